The request record carries the patient's age (病人年龄) in Brnl00 only as free text. Code that wants to compare or sort by age has to turn that text into a number itself, and each place can settle differently on what to do with "45", "45岁" or "3岁6月".

Let callers ask the record for the age in whole years. It should accept bare digits and digits followed by 岁, and give no value, rather than 0, when the text does not state years. Brnl00 itself, and what gets serialized, must stay as they are.

The header says each field sits behind a plain get/set property that stores and returns the value with no checks or conversion, and Brnl00 fits that: its getter hands back brnl00 as it is. The field is declared as a String with the comment 病人年龄, and the summary above it admits that it is a string despite that comment. So the record knows the patient's age, but only as text, and anything numeric is left to whoever reads it.

That is awkward because the text can reasonably take more than one shape. Bare digits parse directly, but a value with the unit attached, such as "45岁", makes a plain int.Parse throw. Two callers who each handle this will probably disagree on the odd cases. The rule for reading the age belongs next to the age, so I want one numeric reading on the record itself.

The obvious alternative is to change Brnl00 to int?, but that breaks every assignment of a string and loses anything that is not a number. Normalising in the setter is no better, since a caller would get back different text from what it stored. I leave the property alone and add GetBrnl00Years, which works from the current text each time it is called. It returns int?, because "no usable age" needs an answer that cannot be mistaken for a newborn.

I make it a method rather than a read-only property on purpose. A record like this is probably filled or written out by code that walks its properties, and some serializers emit get-only properties too. A method stays out of that. The class is also marked [Serializable], so a cached numeric field would add to what a runtime formatter writes. Computing on demand avoids it, and the one new member I need for the unit, YearUnit, is a const, which is not instance state and is not serialized.

The rule is short. If the text contains 岁, I keep only what stands before the first one; otherwise I keep the whole text. Then I trim it and hand it to int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None admits digits only, so a sign, a decimal point or a thousands separator gives null, and the thread's culture has no say. TryParse also turns an overlong run of digits into null instead of an exception. This needs System.Globalization imported.

Take "45岁". Today the record can only return the string "45岁", and int.Parse on it throws a FormatException. With the new method the part before 岁 is "45" and the result is 45, while Brnl00 still returns "45岁". For "3岁6月" the part before 岁 is "3", so the answer is 3 completed years and the months are ignored. For "8月" there is no 岁, the whole text goes to TryParse, which refuses it, and the result is null.

That last case is a choice worth stating. I could convert months and days to years, but that means deciding on more units and spellings than anything here confirms. Null for "8月" means the age is not stated in years, and the summary says so, so that a caller does not read it as an empty age. I also set no upper limit: "450" gives 450, in line with the existing remark that no numeric range is enforced. Whether real data holds other forms, such as full-width digits, still has to be checked; those give null as well.

The comments need to keep up. The header should mention that the age can also be read as a number and that this stores nothing, and the summary on brnl00 should point to the method. A test should pin "45", " 45 岁" and "3岁6月" to 45, 45 and 3, and null, "", "岁", "-1", "4.5" and "8月" to null. It should also check that Brnl00 returns its text unchanged after the call, and that assigning new text changes the next answer.

@@ -2,9 +2,11 @@
  * Extends the request record in Xk_sxsq00DTO with sixteen more private fields. Each field sits
  * behind a plain get/set property that stores and returns the value with no checks or conversion.
  * An instance can be used anywhere the base type is expected while also carrying these extra
- * values, and nothing here copies or syncs them with the inherited fields.
+ * values, and nothing here copies or syncs them with the inherited fields. The age text can also
+ * be read as a number of years through a method, which works from the text and stores nothing.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Clinical.extdto
 {
@@ -18,6 +20,10 @@
 	[Serializable]
 	public class Xk_sxsq00ExtDTO : Xk_sxsq00DTO
 	{
+		/// <summary>
+		/// Unit that marks the years in an age text such as 45岁. A const, so it is not serialized.
+		/// </summary>
+		private const char YearUnit = '岁';
 
 		/// <summary>
 		/// Sqrq01 and Sqrq02 are separate strings from the inherited Sqrq00, and the class never
@@ -53,7 +59,8 @@
 		private String zdxx00; //诊断信息
         private String rhxx00;
         /// <summary>
-        /// A string despite the comment, so no numeric range is enforced.
+        /// A string despite the comment, so no numeric range is enforced. GetBrnl00Years reads it
+        /// as a number where the text allows that.
         /// </summary>
         private String brnl00; //病人年龄
         /// <summary>
@@ -79,6 +86,35 @@
             get { return this.brnl00; }
         }
 
+        /// <summary>
+        /// Reads Brnl00 as whole years: either digits alone or the digits before the first 岁, with
+        /// surrounding spaces ignored. Anything after 岁 is ignored too, so 3岁6月 gives 3.
+        /// Returns null when Brnl00 is null, blank, not plain digits or given only in another unit
+        /// such as 月, so null means "not stated in years" and never stands for 0.
+        /// A method rather than a property, so the set of properties on this class is unchanged.
+        /// </summary>
+        public int? GetBrnl00Years()
+        {
+            if (this.brnl00 == null)
+            {
+                return null;
+            }
+
+            String digits = this.brnl00;
+            int unitAt = digits.IndexOf(YearUnit);
+            if (unitAt >= 0)
+            {
+                digits = digits.Substring(0, unitAt);
+            }
+
+            int years;
+            if (!int.TryParse(digits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out years))
+            {
+                return null;
+            }
+            return years;
+        }
+
         public String Shlx00
         {
             set { this.shlx00 = value; }
